The trapezoid shape's constructors take a detour for callers who already hold two points. The points are broken into four integers, passed along, and then rebuilt as points before being stored. The default constructor also spells out a missing container only to supply fixed coordinates. Please simplify the construction path so that points are handed on as points and the corners are still stored in a single place. Existing constructor signatures, stored corners, container handling and the default (0, 0) to (-1, -1) span must all stay the same, and the comments should describe the resulting flow correctly.

The container overload is where all construction ends today. It calls base(container) and then builds two Point values from x1, y1, x2 and y2 for StartPoint and EndPoint. The header comment says the same: the Point, coordinate and default constructors chain into it with null. That gives one place for the assignments, which is worth keeping, but the place speaks integers while the state it fills is made of points.

The awkwardness shows in the Point overload. It receives pt1 and pt2, takes them apart into pt1.X, pt1.Y, pt2.X and pt2.Y, and the target puts the same pairs back together. Nothing happens to the values in between, so the round trip is only noise, and four positional integers of the same type are easy to swap by mistake. The default constructor has a smaller version of the problem: it names a null container although all it wants to say is which coordinates it starts with.

The cause is that no constructor accepts a container together with two points. I add one, keep it private, and make it the place where base(container) is called and the corners are stored. The container overload with integers then has one job, turning its coordinates into points and forwarding them. The Point overload forwards pt1 and pt2 untouched. The default constructor hands 0, 0, -1, -1 to the coordinate overload, which supplies the null container itself.

I considered assigning StartPoint and EndPoint directly in the Point overload on top of a base call. That removes the unpacking but creates a second copy of the assignments, which is the sort of duplication I want less of. Making the new constructor public would also work, but it would widen the API for the sake of an internal tidy-up. Private is enough, because only this class needs it and outside callers cannot bind to it.

Take new TrapezoidShape(new Point(3, 4), new Point(10, 20)). Under the present lines it becomes a call with null, 3, 4, 10, 20, and two fresh points (3, 4) and (10, 20) are stored. Under the new lines the two points travel as they are, alongside null, and the stored corners are again (3, 4) and (10, 20). For the parameterless constructor, the present call passes null, 0, 0, -1, -1 and stores (0, 0) and (-1, -1). The new one passes the four integers, which are turned into the same two points on the way, and ends with the same span.

Order and odd inputs deserve a look. The base constructor still runs before either corner is assigned, whichever overload is used. What moves is that the container overload now builds its points before base(container) runs, and constructing a Point from two integers has no side effects, so nobody can observe that. Reversed corners such as (10, 20) to (3, 4) and negative coordinates are still stored as passed, with no reordering or clamping. I carry that remark over to the new constructor, worded for points instead of coordinates. Point is a value type, so handing it on shares nothing with the caller.

Overload resolution stays clear. The new constructor takes three arguments, a count that differs from the two-point, four-integer and five-argument forms, so passing null for the container is not ambiguous. The header comment does have to change, since the container overload stops being the common end of the chain. It should say that all public constructors end in the private one, and keep the facts about base(container) running first and about the default span.

A test should pin the stored StartPoint and EndPoint for each public constructor, including the default span and a pair with reversed corners, and check that the container overload and the Point overload agree for equal coordinates. It is also worth checking that a container passed in still reaches the base class; how the base treats it is probably covered by tests of other shapes, and I do not touch that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes a filled canvas shape through its two corner points plus a fixed layout mode and
- * shape-type code. The Point, coordinate and default constructors all chain into the container
- * overload with null, so base(container) always runs before the points are assigned. A default
- * instance spans (0, 0) to (-1, -1).
+ * shape-type code. All public constructors end in one private constructor that takes the container
+ * and both points, so base(container) always runs before the points are assigned. The overloads
+ * without a container argument end up passing null for it. A default instance spans (0, 0) to
+ * (-1, -1).
  */
 using System.Drawing;
 
@@ -16,7 +17,7 @@
         /// Initialize a new instance of the TrapezoidShape class.
         /// </summary>
         public TrapezoidShape()
-            : this(null, 0, 0, -1, -1) {
+            : this(0, 0, -1, -1) {
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
         public TrapezoidShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            : this(null, pt1, pt2) {
         }
 
         /// <summary>
@@ -47,11 +48,22 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public TrapezoidShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2)) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the TrapezoidShape class.
+        /// All public constructors end here.
+        /// </summary>
+        /// <param name="container">The shape container, or null if there is none.</param>
+        /// <param name="pt1">Initial point.</param>
+        /// <param name="pt2">Last point.</param>
+        private TrapezoidShape(IShapeContainer container, Point pt1, Point pt2)
             : base(container) {
-            // The coordinates are copied into new Point values exactly as passed, with no
-            // reordering, clamping or size check.
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            // The points are stored exactly as passed, with no reordering, clamping or
+            // size check.
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         #endregion ** constructors
 
